The choice between running work at once and handing it to the connection's worker is written out three times in the server connection base class: for plain network calls, for sends, and for sends resumed after an auth renewal. The copies must agree, or a send could behave differently depending on how it got there. Please state that rule in one place, and likewise what happens to a send the queue no longer accepts. Behaviour must stay exactly as it is: same order, same waiting limits, same warning for dropped calls, same Canceled result for sends.

Three places in this class answer the same question: does this piece of work run now, on the calling thread, or does it go to the worker? QueueNetworkCall asks it, Send asks it after counting an important send, and the auth listener in RenewAuthAndSend asks it once CheckAuth reports OK. Each one tests ForceSingleThreaded || IsWorkerThread, runs through RunCall and returns if that holds, and otherwise fills in a QueuedCall by hand and passes it to Enqueue.

Nothing is wrong with any single copy today. The weakness is that the rule exists only as three blocks that happen to match. If someone adds a condition for running at once, or another field that a queued call has to carry, the copy inside the auth listener is the easiest to miss, since it sits in a lambda two levels deep. The result would be a send that behaves one way at first and another way after its token has been renewed, which is hard to spot because it only shows up when a token has to be fetched.

The natural home for the rule is the method that already guards the queue. Enqueue takes a finished QueuedCall and returns false when queueClosed is set. I turn it into RunOrEnqueue, which takes the action and its maximum wait, does the run-at-once test first, and only then builds the QueuedCall and enters the lock. The part under the lock stays as it stands. No caller needs to know the QueuedCall fields any more. Enqueue is private and its three uses are exactly the three blocks being folded, so the old name need not survive alongside the new one.

I considered letting Send simply go through QueueNetworkCall, since that method already has the right shape. It does not fit, because the two react differently to a closed queue. QueueNetworkCall logs a warning that the call was dropped, while a send has to finish with a null response and GraphoStatusCode.Canceled so that its callback still runs. Routing sends through the public method would add a warning and lose the callback. Returning a bool keeps the shared part free of either reaction, and each caller keeps its own.

The two send paths do share their reaction, though, so they deserve one more small step of their own. StartSend takes a PendingSend, hands ProcessSend to RunOrEnqueue with the send's timeout, and finishes it as Canceled on refusal. Send and the auth listener both become a single call to it. I place it directly above ProcessSend, because it is the way into that method.

The timeout needs a second look, since the two send blocks read it from different places. Send uses its own timeoutSeconds parameter and the listener uses send.timeoutSeconds. Send builds the PendingSend from its arguments, so the field should hold the same value by the time the work is started. It is a float widened to the double maxWaitSeconds, just as the present assignment does. QueueNetworkCall goes on passing its maxWaitSeconds, so LogServer's argument of 10 arrives as before.

Take a send with a timeout of 10f started from some other thread while the queue is open. At present it becomes a QueuedCall whose maxWaitSeconds is 10 and whose queuedAt is the current UTC time, taken before the lock is entered. Under the new lines RunOrEnqueue fills in the same values at the same point, also before the lock. If the queue is closed instead, Enqueue returns false today and the callback gets null and Canceled; RunOrEnqueue returns false in the same case and StartSend gives the same two values.

The less obvious case is a closed queue with ForceSingleThreaded set, or with the work starting on the worker itself. Today the run-at-once test comes before anything looks at queueClosed, so the work still runs and nothing is reported as dropped. That order has to be kept, because the flag's whole point is probably to get work done while the game is going down. RunOrEnqueue therefore tests first and returns true after RunCall, even though nothing was queued. True means that the call was accepted, not that it sits in the queue, and the comment on the method says when false is returned.

Exceptions need no new handling. All three blocks run immediate work through RunCall, and the shared method does the same, so a throwing call is treated alike on every path. The important-send count is raised in Send before the work is started, and that stays ahead of StartSend; a renewed send does not pass through Send again, so it is not counted twice.

A test should pin down the combinations rather than the helpers. With the queue open, a call from another thread runs on the worker. With ForceSingleThreaded set, it has run by the time the method returns, closed queue or not. With the queue closed and the flag off, a plain call is dropped with the warning, and a send calls back once with null and Canceled. The same closed-queue check is worth repeating for a send whose CheckAuth succeeds after shutdown has begun, as that is the path most likely to drift.

@@ -161,15 +161,7 @@
         /// the call run at once on the worker, so they keep the call's order.
         /// </summary>
         public void QueueNetworkCall(Action call, double maxWaitSeconds = 10d) {
-            if (ForceSingleThreaded || IsWorkerThread) {
-                RunCall(call);
-                return;
-            }
-            QueuedCall queuedCall = new QueuedCall();
-            queuedCall.call = call;
-            queuedCall.queuedAt = DateTime.UtcNow;
-            queuedCall.maxWaitSeconds = maxWaitSeconds;
-            if (!Enqueue(queuedCall)) {
+            if (!RunOrEnqueue(call, maxWaitSeconds)) {
                 Debug.LogWarning(GetType().Name + " is shut down, network call dropped");
             }
         }
@@ -194,17 +186,7 @@
                     pendingImportantSends++;
                 }
             }
-            if (ForceSingleThreaded || IsWorkerThread) {
-                RunCall(() => ProcessSend(send));
-                return;
-            }
-            QueuedCall queuedCall = new QueuedCall();
-            queuedCall.call = () => ProcessSend(send);
-            queuedCall.queuedAt = DateTime.UtcNow;
-            queuedCall.maxWaitSeconds = timeoutSeconds;
-            if (!Enqueue(queuedCall)) {
-                FinishSend(send, null, GraphoStatusCode.Canceled);
-            }
+            StartSend(send);
         }
 
         /// <summary>
@@ -267,7 +249,19 @@
             }
         }
 
-        private bool Enqueue(QueuedCall queuedCall) {
+        /// <summary>
+        /// Runs the call at once when ForceSingleThreaded is set or when already on the worker,
+        /// else queues it for the worker. Returns false when the queue is closed to new calls.
+        /// </summary>
+        private bool RunOrEnqueue(Action call, double maxWaitSeconds) {
+            if (ForceSingleThreaded || IsWorkerThread) {
+                RunCall(call);
+                return true;
+            }
+            QueuedCall queuedCall = new QueuedCall();
+            queuedCall.call = call;
+            queuedCall.queuedAt = DateTime.UtcNow;
+            queuedCall.maxWaitSeconds = maxWaitSeconds;
             lock (queue) {
                 if (queueClosed) {
                     return false;
@@ -311,6 +305,16 @@
             }
         }
 
+        /// <summary>
+        /// Processes the send at once or on the worker, and finishes it as Canceled when the
+        /// queue is closed to new calls.
+        /// </summary>
+        private void StartSend(PendingSend send) {
+            if (!RunOrEnqueue(() => ProcessSend(send), send.timeoutSeconds)) {
+                FinishSend(send, null, GraphoStatusCode.Canceled);
+            }
+        }
+
         private void ProcessSend(PendingSend send) {
             // A user's request carries the auth token as its first parameter. Without a token one is
             // fetched first; the send then goes on from the auth listener.
@@ -357,17 +361,7 @@
             send.authRenewed = true;
             AuthServer.Instance.CheckAuth(send.user, (GraphoStatusCode result) => {
                 if (result == GraphoStatusCode.OK) {
-                    if (ForceSingleThreaded || IsWorkerThread) {
-                        RunCall(() => ProcessSend(send));
-                        return;
-                    }
-                    QueuedCall queuedCall = new QueuedCall();
-                    queuedCall.call = () => ProcessSend(send);
-                    queuedCall.queuedAt = DateTime.UtcNow;
-                    queuedCall.maxWaitSeconds = send.timeoutSeconds;
-                    if (!Enqueue(queuedCall)) {
-                        FinishSend(send, null, GraphoStatusCode.Canceled);
-                    }
+                    StartSend(send);
                     return;
                 }
                 FinishSend(send, null, result);
